The backup section of the anti-ransomware page does nothing. Refresh, restore and delete only show "próximamente disponible" dialogs. The delete button even asks the user to confirm deleting a backup that it never identifies and never removes. Users should see how many backups are stored and how recent they are. They should be able to restore a chosen backup to a location they pick, and delete a chosen backup after a confirmation that names it. Failures should be reported instead of ignored. The honeypot and blocked-process buttons stay as they are.

Today every backup handler on this page is a placeholder. BtnRefreshBackups_Click shows a bullet list of what the feature "will" do. BtnRestoreBackup_Click tells the user to pick a backup from a list, but it reads no selection and says the feature is coming soon. BtnDeleteBackup_Click is the oddest of the three. It asks "¿Estás seguro de que deseas eliminar este backup?" with No preselected, and after Yes it only shows "Función próximamente disponible." The question talks about "este backup", but no backup has been chosen at that point, so the confirmation refers to nothing.

The cause is simple: the code-behind has no notion of where backups live or what a backup is. I want to give the page that notion inside this file. I will use a backup folder under the user's local application data, named after the running assembly, with one file per backup. The handlers can then work against real files using only System.IO and the WPF file dialogs from Microsoft.Win32. Those dialogs ship with the same framework the page already uses for MessageBox.

I could bind the handlers to list controls declared in the page's XAML, which the old restore text hints at ("Selecciona un backup de la lista"). But I would have to guess element names and item types that this class never touches, and a wrong guess breaks the build. An OpenFileDialog rooted at the backup folder gives the user a real selection with no dependency on markup. If a list is wired up later, it can feed the same helpers.

The folder is kept in a static readonly BackupDirectory. It combines Environment.SpecialFolder.LocalApplicationData, the executing assembly's name (falling back to "App" if the name is null) and "Backups". A small GetBackups helper returns the folder's files ordered by LastWriteTimeUtc descending. When the folder does not exist yet, which is the normal state on a fresh install, it returns an empty array instead of throwing. Every backup handler goes through this helper, so none of them has to handle DirectoryNotFoundException.

Choosing a backup is shared by restore and delete, so it goes into PickBackup(title). If GetBackups finds nothing, it shows "No hay backups disponibles." and returns null without opening a dialog. This also guarantees the folder exists before it becomes the dialog's InitialDirectory. Otherwise it opens a single-select OpenFileDialog titled with the caller's title. A cancelled dialog returns null.

One edge case needs care: the user can browse away from the backup folder in that dialog. Restore or delete must not act on an arbitrary file. So the helper compares Path.GetDirectoryName of the chosen file with BackupDirectory using an ordinal, case-insensitive comparison, because Windows paths are case-insensitive. On a mismatch it shows a warning that the file is not in the backup folder and returns null. Neither value carries a trailing separator, so the plain comparison is reliable.

Refresh becomes a summary. With no backups it says so and shows the folder path, so the user knows where the engine is expected to write. With backups it shows the count, the total size in megabytes with two decimals, and the name and local time of the newest one. That is the first element, because the helper sorts newest first.

Take two files of 1 MB and 3 MB, the 3 MB one written most recently. The current code shows the same "Función de backups próximamente disponible" text regardless. The new code shows "Backups disponibles: 2", "Tamaño total: 4.00 MB" (with the culture's decimal separator), and the 3 MB file's name as "Más reciente". With no folder at all, the current code still shows the placeholder. The new code shows "No hay backups disponibles." followed by the folder path.

Restore picks a backup, then asks for a destination with a SaveFileDialog prefilled with the backup's file name. It copies the backup there with overwrite enabled. Overwrite is safe because SaveFileDialog prompts before replacing an existing file by default, so by the time File.Copy runs, the user has already agreed. Copying a file onto itself, a read-only target or a folder without permission all surface as IOException or UnauthorizedAccessException. I catch exactly those two in an exception filter and report them with MessageBoxImage.Error instead of letting them crash the page. Success reports the destination path.

Delete keeps its confirm-first shape, with No preselected through the MessageBoxResult.No default so a reflexive Enter still does not delete. But it now picks the backup first and puts its file name between the question and the "Esta acción no se puede deshacer." warning. The question finally refers to a concrete file. After Yes it calls File.Delete and reports "Backup eliminado." or the same error form as restore. If the user cancels the picker, no question is asked at all, which is more honest than asking about nothing. As before, No ends the handler silently.

The honeypot, blocked-process and allow-process handlers do not change behaviour, but their doc comments describe them relative to the backup handlers. Honeypots says it has the same kind of dialog as the backup refresh. Blocked says it matches "the two refresh handlers above". Allow-process says it follows the delete handler's confirm-then-inform pattern. All three become false, so I rewrite them to describe each handler on its own terms. The file's header comment also states that the backup buttons only show dialogs and change no state, so it needs rewriting to describe the real backup behaviour and the unchanged placeholder buttons.

The new code needs System for Environment, Array and the exception types, System.IO for files and paths, System.Linq for ordering and summing, and Microsoft.Win32 for the dialogs. None of the new names clash with anything already in use here. The public surface does not change: the parameterless constructor and the six private handler signatures that the XAML wires up stay exactly as they are, so the main window's construction of the page still compiles and behaves as before.

To pin this down, a test can point the backup folder at a temporary directory. It should check that GetBackups returns an empty array for a missing folder and returns files newest first otherwise. It should check that PickBackup rejects a file outside the folder. With dialogs stubbed, restore should copy the bytes exactly, and delete should remove the file only after Yes and leave it in place after No.

@@ -1,11 +1,17 @@
 /*
- * Backs a page whose backup, honeypot and blocked-process buttons each answer with a modal message
- * box and change no other state. The refresh and restore buttons show one informational dialog.
- * The delete and allow-process buttons first ask a Yes/No question and show a second informational
+ * Backs a page whose backup buttons work against the backup folder kept under the user's local
+ * application data: refresh summarises the stored backups, restore copies a chosen backup to a
+ * destination the user picks, and delete removes a chosen backup after a Yes/No question. The
+ * honeypot and blocked-process buttons each answer with a modal message box and change no other
+ * state; the allow-process button first asks a Yes/No question and shows a second informational
  * dialog only when the user picks Yes.
  */
+using System;
+using System.IO;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using Microsoft.Win32;
 
 namespace LORRINIA.UI.Pages
 {
@@ -21,43 +27,159 @@
         }
 
         /// <summary>
-        /// MessageBox.Show is modal, so the handler waits until the user dismisses the dialog with
-        /// OK. The bullet lines are joined with \n into a single message string.
+        /// Folder that holds the backups, one file per backup, under the user's local application
+        /// data in a subfolder named after the running assembly.
+        /// </summary>
+        private static readonly string BackupDirectory = Path.Combine(
+            Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
+            System.Reflection.Assembly.GetExecutingAssembly().GetName().Name ?? "App",
+            "Backups");
+
+        /// <summary>
+        /// Returns the stored backups, newest first, or an empty array when the folder does not
+        /// exist yet.
+        /// </summary>
+        private static FileInfo[] GetBackups()
+        {
+            var directory = new DirectoryInfo(BackupDirectory);
+            if (!directory.Exists)
+            {
+                return Array.Empty<FileInfo>();
+            }
+
+            return directory.GetFiles()
+                .OrderByDescending(file => file.LastWriteTimeUtc)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Lets the user choose one file inside the backup folder and returns its path, or null
+        /// when there is nothing to choose, the dialog is cancelled or the file lies elsewhere.
+        /// </summary>
+        private static string PickBackup(string title)
+        {
+            if (GetBackups().Length == 0)
+            {
+                MessageBox.Show(
+                    "No hay backups disponibles.",
+                    title,
+                    MessageBoxButton.OK,
+                    MessageBoxImage.Information);
+                return null;
+            }
+
+            var dialog = new OpenFileDialog
+            {
+                Title = title,
+                InitialDirectory = BackupDirectory,
+                Multiselect = false
+            };
+
+            if (dialog.ShowDialog() != true)
+            {
+                return null;
+            }
+
+            if (!string.Equals(Path.GetDirectoryName(dialog.FileName), BackupDirectory, StringComparison.OrdinalIgnoreCase))
+            {
+                MessageBox.Show(
+                    "El archivo seleccionado no está en la carpeta de backups.",
+                    title,
+                    MessageBoxButton.OK,
+                    MessageBoxImage.Warning);
+                return null;
+            }
+
+            return dialog.FileName;
+        }
+
+        /// <summary>
+        /// Summarises the backup folder: count, total size and newest backup, or a note that there
+        /// are none yet. Either way the folder path is shown.
         /// </summary>
         private void BtnRefreshBackups_Click(object sender, RoutedEventArgs e)
         {
+            var backups = GetBackups();
+            if (backups.Length == 0)
+            {
+                MessageBox.Show(
+                    "No hay backups disponibles.\n\n" +
+                    "Carpeta de backups:\n" + BackupDirectory,
+                    "Anti-Ransomware - Backups",
+                    MessageBoxButton.OK,
+                    MessageBoxImage.Information);
+                return;
+            }
+
+            long totalBytes = backups.Sum(file => file.Length);
             MessageBox.Show(
-                "Función de backups próximamente disponible.\n\n" +
-                "Esta característica permitirá:\n" +
-                "• Ver backups automáticos\n" +
-                "• Restaurar archivos\n" +
-                "• Gestionar copias de seguridad",
+                $"Backups disponibles: {backups.Length}\n" +
+                $"Tamaño total: {totalBytes / 1024.0 / 1024.0:F2} MB\n" +
+                $"Más reciente: {backups[0].Name} ({backups[0].LastWriteTime:g})\n\n" +
+                "Carpeta de backups:\n" + BackupDirectory,
                 "Anti-Ransomware - Backups",
                 MessageBoxButton.OK,
                 MessageBoxImage.Information);
         }
 
         /// <summary>
-        /// Shows one OK dialog and reads no selection from any list.
+        /// Copies a chosen backup to a destination the user picks. The save dialog asks before
+        /// replacing an existing file, so the copy itself overwrites.
         /// </summary>
         private void BtnRestoreBackup_Click(object sender, RoutedEventArgs e)
         {
-            MessageBox.Show(
-                "Selecciona un backup de la lista para restaurarlo.\n\n" +
-                "Próximamente disponible.",
-                "Restaurar Backup",
-                MessageBoxButton.OK,
-                MessageBoxImage.Information);
-        }
-
-        /// <summary>
-        /// Passing MessageBoxResult.No as the default result makes No the preselected button, so a
+            string backupPath = PickBackup("Restaurar Backup");
+            if (backupPath == null)
+            {
+                return;
+            }
+
+            var saveDialog = new SaveFileDialog
+            {
+                Title = "Restaurar Backup",
+                FileName = Path.GetFileName(backupPath)
+            };
+
+            if (saveDialog.ShowDialog() != true)
+            {
+                return;
+            }
+
+            try
+            {
+                File.Copy(backupPath, saveDialog.FileName, true);
+                MessageBox.Show(
+                    "Backup restaurado en:\n" + saveDialog.FileName,
+                    "Restaurar Backup",
+                    MessageBoxButton.OK,
+                    MessageBoxImage.Information);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                MessageBox.Show(
+                    "No se pudo restaurar el backup:\n" + ex.Message,
+                    "Restaurar Backup",
+                    MessageBoxButton.OK,
+                    MessageBoxImage.Error);
+            }
+        }
+
+        /// <summary>
+        /// Lets the user choose a backup, then asks a Yes/No question naming it. Passing
+        /// MessageBoxResult.No as the default result makes No the preselected button, so a
         /// reflexive Enter does not confirm the deletion.
         /// </summary>
         private void BtnDeleteBackup_Click(object sender, RoutedEventArgs e)
         {
+            string backupPath = PickBackup("Eliminar Backup");
+            if (backupPath == null)
+            {
+                return;
+            }
+
             var result = MessageBox.Show(
                 "¿Estás seguro de que deseas eliminar este backup?\n\n" +
+                Path.GetFileName(backupPath) + "\n\n" +
                 "Esta acción no se puede deshacer.",
                 "Confirmar Eliminación",
                 MessageBoxButton.YesNo,
@@ -67,17 +189,29 @@
             // A No answer ends the handler with nothing further shown.
             if (result == MessageBoxResult.Yes)
             {
-                MessageBox.Show(
-                    "Función próximamente disponible.",
-                    "Info",
-                    MessageBoxButton.OK,
-                    MessageBoxImage.Information);
-            }
-        }
-
-        /// <summary>
-        /// Shows the same kind of OK-only dialog as the backup refresh, with its own title and
-        /// bullet text.
+                try
+                {
+                    File.Delete(backupPath);
+                    MessageBox.Show(
+                        "Backup eliminado.",
+                        "Info",
+                        MessageBoxButton.OK,
+                        MessageBoxImage.Information);
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    MessageBox.Show(
+                        "No se pudo eliminar el backup:\n" + ex.Message,
+                        "Eliminar Backup",
+                        MessageBoxButton.OK,
+                        MessageBoxImage.Error);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows an OK-only informational dialog whose bullet lines are joined with \n into a
+        /// single message string.
         /// </summary>
         private void BtnRefreshHoneypots_Click(object sender, RoutedEventArgs e)
         {
@@ -93,8 +227,8 @@
         }
 
         /// <summary>
-        /// Shows another OK-only informational dialog, with the same shape as the two refresh
-        /// handlers above.
+        /// Shows another OK-only informational dialog, with the same shape as the honeypot refresh
+        /// above.
         /// </summary>
         private void BtnRefreshBlocked_Click(object sender, RoutedEventArgs e)
         {
@@ -110,8 +244,8 @@
         }
 
         /// <summary>
-        /// Follows the same confirm-then-inform pattern as the delete handler, with No preselected
-        /// and the second dialog shown only after Yes.
+        /// Asks a Yes/No question with No preselected and shows a second informational dialog only
+        /// after Yes.
         /// </summary>
         private void BtnAllowProcess_Click(object sender, RoutedEventArgs e)
         {
